The debug menu ties each line of text to its behaviour only by position. The labels are set by index in Initialize, and the behaviour is a separate sixteen-branch if chain in ProcessInput that is matched against the same numbers. Adding, removing or reordering an entry means editing both places in step. Getting it wrong makes a label silently run another entry's action.

Navigation has a related problem. The entry count is only worked out while drawing. Until the menu has been drawn once, the count is 0. Pressing Up then moves the selection to -1, and confirming does nothing and leaves the menu open.

Each entry's text and action should be defined together. Navigation should work from the moment the menu is set up. Everything the user sees and every action should stay exactly as it is.

Today the menu keeps its entries in a plain string array, mDebugStrings, sized by MAX_DEBUG_LINES. Initialize fills slots 0 to 15 one by one. What happens when an entry is chosen lives far away, in ProcessInput. The Enter or A branch there holds an if chain that compares mCurrentLineSelected against the literals 0 to 15. The only link between "Enable a PowerShot" and the call to DEBUG_MaxOutPowerShot is that both use the number 8. The field comment on mCurrentLineSelected admits this: reordering the strings means reordering the branches too.

That coupling is the main weakness. Suppose someone inserts a new entry at slot 6 and shifts the rest down but forgets the chain. Slot 7 then shows "Toggle Replay (can't while in Guardian Mode)" but runs RestartRecording. Slot 16 shows "Reset All Achievements", but no branch matches 16, so choosing it does nothing at all, not even closing the menu. Nothing fails to compile and nothing warns. For a menu whose entries delete score files and reset achievements, that is exactly the kind of mistake that hurts.

The second weakness is mTotalNumLines. DrawText zeroes it and counts non-null slots on every draw, and the wrap-around in ProcessInput depends on it. Initialize sets the count to 0, and the field comment says it stays 0 until the menu has been drawn once.

Update only calls into ProcessInput while the menu is enabled, so any input processed before the first draw sees a count of 0. That case is probably rare in the usual frame order. It can still happen if the menu's Update runs after something else has opened it in the same frame, or if the framework runs several updates without a draw, which fixed-step timing allows when a frame runs long.

In that window, pressing Up from 0 takes the else branch and sets mCurrentLineSelected to 0 - 1, which is -1. DrawText then highlights nothing, because no i equals -1. Pressing Enter matches no branch in the chain, so nothing runs and Toggle is not called either, leaving the menu open with no feedback. Pressing Down from 0 with a count of 0 tests 0 < -1, which is false, so the selection resets to 0 and the user seems stuck.

I want the count to be known once the entries are known, not as a side effect of drawing. I also want each entry to carry its own behaviour. So I am replacing the string array with an array of small entry objects. Each holds its text and a delegate to run when it is chosen. A private AddEntry appends to the array and bumps mTotalNumLines, so the count is 16 as soon as Initialize has finished. DrawText no longer writes the count at all.

The delegate takes a GameTime, because the "End Current Wave" action needs game_time for DestroyAllActiveEnemies and SendOutWaveEndMessage. I declare the delegate type myself rather than reaching for a framework Action type, since its exact availability varies across the platforms this framework targets.

In Initialize, each entry becomes one AddEntry call with an anonymous method next to its text. The simple flag flips fit on one line. The frame-rate toggle, the wave ending and the achievement reset keep their bodies and explanatory comments, just moved beside their labels. The order of the calls is now the single source of order: the first call is drawn first and is index 0.

I considered keeping the string array and adding a parallel array of actions. That still pairs text and behaviour only by index across two statements, so it leaves the weakness in place. I also considered keeping a named private method per action and listing them in Initialize. That roughly doubles the size of the class for no gain in clarity, because most actions are a single call. Anonymous methods keep everything about an entry in one place.

The Enter branch collapses to running the selected entry's action and then calling Toggle. That is exactly what every branch of the old chain did, in that order. The order matters: ForceGameOver or ToggleReplay may change game state before Toggle looks at mGameState and the replay pause state, and preserving "action first, Toggle second" keeps Toggle's resume rules seeing the same state as before.

Because mTotalNumLines is 16 from Initialize on, the wrap-around keeps mCurrentLineSelected between 0 and 15. So indexing mEntries with it is always safe, and I do not add a range check. The one precondition, that Initialize runs first, is already documented on Initialize. The game constructs the menu with new DebugMenu() and presumably calls Initialize before use. The public surface those callers and the HUD code rely on is untouched: the option flags, Toggle, IsEnabled, Enable, Disable, Update, DrawText and the lifecycle stubs all keep their names and signatures.

Drawing must look identical. The loop now runs from 0 to mTotalNumLines and reads each entry's text. Colours, the 25-pixel gap, the starting y of 175, the scaled x from 500, and the one-pixel black shadow with truncated offsets all stay the same. With no gaps between entries, the old null check is no longer needed. MAX_DEBUG_LINES stays as the capacity of the entry array. If more than twenty entries are ever added, AddEntry fails loudly with an index error during Initialize rather than dropping entries silently.

Several comments become wrong and have to follow. The file header says Initialize fills in entry text and that DrawText recounts entries for ProcessInput's wrap-around. The MAX_DEBUG_LINES comment talks about null slots that DrawText skips. The comments on mCurrentLineSelected and mTotalNumLines describe the if chain and the draw-time count. Initialize's own summary says DrawText reads mDebugStrings. The DrawText summary says it draws each non-null entry. The comment over the Enter handling says every branch ends with Toggle. The option-flag comment, "entries 0 to 4 and 13", stays true because the registration order is unchanged. So do the Up and Down wrap comments that cite 16 lines.

With the menu just opened and not yet drawn, pressing Up under the present lines gives a selection of -1, and Enter does nothing. Under the new lines, Up gives 15, the highlighted line is "Reset All Achievements", and Enter resets and saves the achievements and then closes the menu through Toggle. In the normal case, say index 12 after a draw, both versions destroy all enemies regardless of radius with the explosion effect and without points, send the wave-end message, and then toggle.

A test should pin down that mTotalNumLines is 16 straight after Initialize without any draw. It should check that Up from 0 gives 15 and Down from 15 gives 0, and that the sixteen labels come out in their present order and text. It should also check that confirming each index runs the same game call as before followed by Toggle, including that confirming always closes the menu.

@@ -1,11 +1,11 @@
 /*
  * Provides an in-game list of cheat and diagnostic actions that is opened and closed with Toggle
- * and driven by keyboard or gamepad. Initialize fills in the entry text and the default option
- * flags. Each frame, Update reads input only while the menu is enabled. DrawText draws the entries
- * and recounts them, so the wrap-around in ProcessInput uses the count from the latest draw.
- * Choosing an entry either flips one of the public option flags or calls into the game object,
- * then calls Toggle to close the menu, which during gameplay also pauses or resumes audio and the
- * game's stopwatches.
+ * and driven by keyboard or gamepad. Initialize registers each entry's text together with the
+ * action it runs, which also fixes the entry count used by the wrap-around in ProcessInput, and
+ * sets the default option flags. Each frame, Update reads input only while the menu is enabled.
+ * DrawText only draws the registered entries. Choosing an entry runs its action, which either
+ * flips one of the public option flags or calls into the game object, then calls Toggle to close
+ * the menu, which during gameplay also pauses or resumes audio and the game's stopwatches.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,20 +40,42 @@
         public bool mDebugOption_SetupForVideoCapture;
 
         /// <summary>
-        /// Capacity of mDebugStrings; only indices 0 to 15 are filled, and the remaining slots stay
-        /// null so DrawText skips them.
+        /// Capacity of mEntries; Initialize fills indices 0 to 15, and the remaining slots stay
+        /// null and are never read, since only the first mTotalNumLines entries are drawn or run.
         /// </summary>
         private const int MAX_DEBUG_LINES = 20;
 
-        string[] mDebugStrings;
-        /// <summary>
-        /// Index of the highlighted entry, matched against the if chain in ProcessInput, so
-        /// reordering the strings in Initialize means reordering those branches too.
+        /// <summary>
+        /// What an entry does when it is confirmed; ProcessInput calls Toggle itself afterwards, so
+        /// an action only performs its own work.
+        /// </summary>
+        private delegate void DebugMenuAction(GameTime game_time);
+
+        /// <summary>
+        /// One line of the menu: the text that is drawn and the action run when it is chosen, kept
+        /// together so the two cannot drift apart.
+        /// </summary>
+        private class DebugMenuEntry
+        {
+            public string mText;
+            public DebugMenuAction mAction;
+
+            public DebugMenuEntry(string text, DebugMenuAction action)
+            {
+                mText = text;
+                mAction = action;
+            }
+        }
+
+        DebugMenuEntry[] mEntries;
+        /// <summary>
+        /// Index of the highlighted entry in mEntries; once Initialize has run it always lies
+        /// between 0 and mTotalNumLines - 1.
         /// </summary>
         int mCurrentLineSelected;
         /// <summary>
-        /// Number of entries counted during the last DrawText call; it stays 0 until the menu has
-        /// been drawn once.
+        /// Number of entries registered by Initialize; it is fixed once Initialize has run and does
+        /// not depend on DrawText.
         /// </summary>
         int mTotalNumLines;
 
@@ -65,7 +87,7 @@
 
         /// <summary>
         /// Must run before any other member, since Toggle and ProcessInput use the game object and
-        /// DrawText reads mDebugStrings.
+        /// DrawText and ProcessInput read mEntries.
         /// </summary>
         public void Initialize(OrbitronGame orbitron_game)
         {
@@ -75,39 +97,58 @@
             mCurrentLineSelected = 0;
             mTotalNumLines = 0;
 
-            mDebugStrings = new string[MAX_DEBUG_LINES];
-
-            mDebugStrings[0] = "Toggle Debug Text";
-
-            mDebugStrings[1] = "Toggle Sunburn Stats";
-
-            mDebugStrings[2] = "Toggle In Game HUD";
-
-            mDebugStrings[3] = "Toggle Free Cam";
-
-            mDebugStrings[4] = "Toggle Ship Invincibility";
-
-            mDebugStrings[5] = "Toggle Locked Frame Rate";
-
-            mDebugStrings[6] = "Toggle Replay (can't while in Guardian Mode)";
-
-            mDebugStrings[7] = "Restart Recording (can't while in replay)";
-
-            mDebugStrings[8] = "Enable a PowerShot";
-
-            mDebugStrings[9] = "Scoreboards: Delete Score File";
-
-            mDebugStrings[10] = "Scoreboards: Populate Random Score Entries";
-
-            mDebugStrings[11] = "Force Game Over";
-
-            mDebugStrings[12] = "End Current Wave";
-
-            mDebugStrings[13] = "Setup for Video Capture";
-
-            mDebugStrings[14] = "Unlock Survival Mode";
-
-            mDebugStrings[15] = "Reset All Achievements";
+            mEntries = new DebugMenuEntry[MAX_DEBUG_LINES];
+
+            // The order of these calls is the order the entries are drawn and selected in.
+            AddEntry("Toggle Debug Text", delegate(GameTime game_time) { mDebugOption_ShowDebugInfo = !mDebugOption_ShowDebugInfo; });
+            AddEntry("Toggle Sunburn Stats", delegate(GameTime game_time) { mDebugOption_ShowSunburnStats = !mDebugOption_ShowSunburnStats; });
+            AddEntry("Toggle In Game HUD", delegate(GameTime game_time) { mDebugOption_ShowInGameHUD = !mDebugOption_ShowInGameHUD; });
+            AddEntry("Toggle Free Cam", delegate(GameTime game_time) { mDebugOption_FreeCam = !mDebugOption_FreeCam; });
+            AddEntry("Toggle Ship Invincibility", delegate(GameTime game_time) { mDebugOption_ShipInvinciblity = !mDebugOption_ShipInvinciblity; });
+            AddEntry("Toggle Locked Frame Rate", delegate(GameTime game_time)
+            {
+                // Flips the game's fixed-time-step state: it unlocks when fixed stepping is on and
+                // locks when it is off.
+                if (OrbitronGame.IsFixedTimeStep)
+                {
+                    OrbitronGame.UnlockFrameRate();
+                }
+                else
+                {
+                    OrbitronGame.LockFrameRate();
+                }
+            });
+            AddEntry("Toggle Replay (can't while in Guardian Mode)", delegate(GameTime game_time) { OrbitronGame.ToggleReplay(); });
+            AddEntry("Restart Recording (can't while in replay)", delegate(GameTime game_time) { OrbitronGame.RestartRecording(); });
+            AddEntry("Enable a PowerShot", delegate(GameTime game_time) { OrbitronGame.DEBUG_MaxOutPowerShot(); });
+            AddEntry("Scoreboards: Delete Score File", delegate(GameTime game_time) { OrbitronGame.DEBUG_DeleteScoreFile(); });
+            AddEntry("Scoreboards: Populate Random Score Entries", delegate(GameTime game_time) { OrbitronGame.DEBUG_PopulateRandomScoreEntries(); });
+            AddEntry("Force Game Over", delegate(GameTime game_time) { OrbitronGame.ForceGameOver(); });
+            AddEntry("End Current Wave", delegate(GameTime game_time)
+            {
+                // The named locals spell out the call: enemies are destroyed regardless of
+                // radius, with no points or power cells, but with the explosion effect.
+                bool regardless_of_radius = true;
+                float within_this_radius = 0f;
+                Vector3 from_this_point = Vector3.Zero;
+                bool add_points_and_spawn_powercells = false;
+                bool with_explosion_effect = true;
+                OrbitronGame.DestroyAllActiveEnemies(regardless_of_radius, within_this_radius, from_this_point,
+                    0f, add_points_and_spawn_powercells,
+                    with_explosion_effect, game_time);
+
+                // The wave-end message is sent only after the enemies have been cleared.
+                OrbitronGame.SendOutWaveEndMessage(game_time);
+            });
+            AddEntry("Setup for Video Capture", delegate(GameTime game_time) { mDebugOption_SetupForVideoCapture = !mDebugOption_SetupForVideoCapture; });
+            AddEntry("Unlock Survival Mode", delegate(GameTime game_time) { OrbitronGame.UnlockSurvivalMode(); });
+            AddEntry("Reset All Achievements", delegate(GameTime game_time)
+            {
+                // Achievements are reset first and then saved, so the cleared state is what gets
+                // written.
+                OrbitronGame.ResetAllAchievements();
+                OrbitronGame.SaveAchievements();
+            });
 
             mDebugOption_ShowDebugInfo = false;
             mDebugOption_ShowSunburnStats = false;
@@ -115,6 +156,16 @@
             mDebugOption_FreeCam = false;
             mDebugOption_ShipInvinciblity = false;
             mDebugOption_SetupForVideoCapture = false;
+        }
+
+        /// <summary>
+        /// Appends an entry after the ones already added and counts it, so its text and action
+        /// share one index by construction.
+        /// </summary>
+        private void AddEntry(string text, DebugMenuAction action)
+        {
+            mEntries[mTotalNumLines] = new DebugMenuEntry(text, action);
+            mTotalNumLines++;
         }
 
         public void LoadContent()
@@ -212,7 +263,7 @@
         }
 
         /// <summary>
-        /// Draws each non-null entry 25 pixels below the last, starting at y 175 and at an x scaled
+        /// Draws each registered entry 25 pixels below the last, starting at y 175 and at an x scaled
         /// from 500 for the current resolution, with the selected entry yellow and the others
         /// white.
         /// </summary>
@@ -228,29 +279,20 @@
             float horizOffset = OrbitronGame.CalculateHorizontalScreenPositionBasedOnResolution(500f);
             float yOffset = 175;
 
-            // Recounted on every draw so ProcessInput's wrap-around matches the entries actually
-            // shown; with the 16 filled slots the count ends at 16.
-            mTotalNumLines = 0;
-
-            for (int i = 0; i < MAX_DEBUG_LINES; i++)
-            {
-
-                if (mDebugStrings[i] != null)
-                {
-                    Color colorToUse = baseColor;
-                    if (mCurrentLineSelected == i)
-                    {
-                        colorToUse = focusColor;
-                    }
-
-                    // A black copy one pixel down and to the right acts as a drop shadow under the
-                    // coloured text; the offsets are truncated to whole pixels first.
-                    sprite_batch.DrawString(font, mDebugStrings[i], new Vector2((float)((int)horizOffset + 1), (float)((int)yOffset + 1)), Color.Black);
-                    sprite_batch.DrawString(font, mDebugStrings[i], new Vector2((float)((int)horizOffset), (float)((int)yOffset)), colorToUse);
-
-                    mTotalNumLines++;
-                    yOffset += gap;
-                }
+            for (int i = 0; i < mTotalNumLines; i++)
+            {
+                Color colorToUse = baseColor;
+                if (mCurrentLineSelected == i)
+                {
+                    colorToUse = focusColor;
+                }
+
+                // A black copy one pixel down and to the right acts as a drop shadow under the
+                // coloured text; the offsets are truncated to whole pixels first.
+                sprite_batch.DrawString(font, mEntries[i].mText, new Vector2((float)((int)horizOffset + 1), (float)((int)yOffset + 1)), Color.Black);
+                sprite_batch.DrawString(font, mEntries[i].mText, new Vector2((float)((int)horizOffset), (float)((int)yOffset)), colorToUse);
+
+                yOffset += gap;
             }
         }
 
@@ -306,130 +348,12 @@
                 OrbitronGame.KeyWasJustPressed(Keys.Enter)
                 || OrbitronGame.ButtonWasJustPressed(Buttons.A))
             {
-                // Every branch ends with Toggle. Input is only read while the menu is enabled, so
-                // that call closes the menu right after the chosen action and resumes audio and
-                // timers under Toggle's rules.
-                if (0 == mCurrentLineSelected)
-                {
-                    // Toggle Debug Info
-                    mDebugOption_ShowDebugInfo = !mDebugOption_ShowDebugInfo;
-
-                    Toggle();
-                }
-                else if (1 == mCurrentLineSelected)
-                {
-                    // toggle Sunburn Stats
-                    mDebugOption_ShowSunburnStats = !mDebugOption_ShowSunburnStats;
-
-                    Toggle();
-                }
-                else if (2 == mCurrentLineSelected)
-                {
-                    // toggle In Game HUD
-                    mDebugOption_ShowInGameHUD = !mDebugOption_ShowInGameHUD;
-
-                    Toggle();
-                }
-                else if (3 == mCurrentLineSelected)
-                {
-                    // toggle Free Cam
-                    mDebugOption_FreeCam = !mDebugOption_FreeCam;
-
-                    Toggle();
-                }
-                else if (4 == mCurrentLineSelected)
-                {
-                    // toggle Ship Invinciblity
-                    mDebugOption_ShipInvinciblity = !mDebugOption_ShipInvinciblity;
-
-                    Toggle();
-                }
-                else if (5 == mCurrentLineSelected)
-                {
-                    // toggle locked frame rate
-                    if (OrbitronGame.IsFixedTimeStep)
-                    {
-                        // Flips the game's fixed-time-step state: it unlocks when fixed stepping
-                        // is on and locks when it is off.
-                        OrbitronGame.UnlockFrameRate();
-                    }
-                    else
-                    {
-                        OrbitronGame.LockFrameRate();
-                    }
-
-                    Toggle();
-                }
-                else if (6 == mCurrentLineSelected)
-                {
-                    // replay
-                    OrbitronGame.ToggleReplay();
-                    Toggle();
-                }
-                else if (7 == mCurrentLineSelected)
-                {
-                    // restart recording
-                    OrbitronGame.RestartRecording();
-                    Toggle();
-                }
-                else if (8 == mCurrentLineSelected)
-                {
-                    // trigger Power Shot
-                    OrbitronGame.DEBUG_MaxOutPowerShot();
-                    Toggle();
-                }
-                else if (9 == mCurrentLineSelected)
-                {
-                    OrbitronGame.DEBUG_DeleteScoreFile();
-                    Toggle();
-                }
-                else if (10 == mCurrentLineSelected)
-                {
-                    OrbitronGame.DEBUG_PopulateRandomScoreEntries();
-                    Toggle();
-                }
-                else if (11 == mCurrentLineSelected)
-                {
-                    OrbitronGame.ForceGameOver();
-                    Toggle();
-                }
-                else if (12 == mCurrentLineSelected)
-                {
-                    // The named locals spell out the call: enemies are destroyed regardless of
-                    // radius, with no points or power cells, but with the explosion effect.
-                    bool regardless_of_radius = true;
-                    float within_this_radius = 0f;
-                    Vector3 from_this_point = Vector3.Zero;
-                    bool add_points_and_spawn_powercells = false;
-                    bool with_explosion_effect = true;
-                    OrbitronGame.DestroyAllActiveEnemies(regardless_of_radius, within_this_radius, from_this_point,
-                        0f, add_points_and_spawn_powercells,
-                        with_explosion_effect, game_time);
-
-                    // The wave-end message is sent only after the enemies have been cleared.
-                    OrbitronGame.SendOutWaveEndMessage(game_time);
-
-                    Toggle();
-                }
-                else if (13 == mCurrentLineSelected)
-                {
-                    mDebugOption_SetupForVideoCapture = !mDebugOption_SetupForVideoCapture;
-                    Toggle();
-                }
-                else if (14 == mCurrentLineSelected)
-                {
-                    OrbitronGame.UnlockSurvivalMode();
-                    Toggle();
-                }
-                else if (15 == mCurrentLineSelected)
-                {
-                    // Achievements are reset first and then saved, so the cleared state is what
-                    // gets written.
-                    OrbitronGame.ResetAllAchievements();
-                    OrbitronGame.SaveAchievements();
-
-                    Toggle();
-                }
+                // The highlighted entry's action runs first and Toggle always follows it. Input is
+                // only read while the menu is enabled, so that call closes the menu right after the
+                // chosen action and resumes audio and timers under Toggle's rules.
+                mEntries[mCurrentLineSelected].mAction(game_time);
+
+                Toggle();
             }
         }
     }
